The adapter search client always sends its requests with a hop limit of 64, for multicast and unicast alike. An installation that wants searches kept inside the local subnet cannot lower that, and a deeply routed one cannot raise it. The first search goes out as part of starting, so there is no moment to adjust the socket from outside.

Let whoever sets up the client choose the multicast and unicast hop limits separately before starting it. Values outside 1 to 255 should be rejected when they are set. A client that is left alone must keep using 64 for both.

Start creates the UdpClient, sets the MulticastTimeToLive socket option to the literal 64, sets UdpClient.Ttl to the same literal, and then calls base.Start. Both numbers are fixed in the method body, and the class offers nothing that influences them. The header comment also says that Start searches the default SSDP address at once, so a caller who adjusts the socket after Start is already too late for the first search.

The hop limit decides how far a search travels, and the right distance depends on the network. With 64, a multicast search can cross every router that forwards the group, which is unwelcome where discovery should stay in one subnet. With 1 it stays on the local link. The unicast limit is a separate question: someone may want multicast kept local while a request aimed at a single known host still crosses several routers. Since Start already sets two distinct options, I offer two values, MulticastTimeToLive and UnicastTimeToLive, and not one shared number.

I considered constructor parameters and decided against them. The class is registered in the module's container under IAdapterSsdpClient, and its constructor arguments are probably supplied there by type, so I would rather leave that signature alone. Properties with a default do not disturb construction at all. They are not part of the interface, though, so the values have to be set where the concrete type is known, for example at that registration. Widening the interface is a separate decision that I leave out here.

The next question is when a new value takes effect. I could push it onto a running socket from the setter, but then the setter would have to cope with a client that has not been started, where Start has not yet created the socket, and with one whose socket has since been closed. Reading the values in Start avoids both cases: the socket is fresh there and the options are set before base.Start runs. The price is that a change on a started client waits for the next Start, so the comments on the properties and the header say so plainly.

Validation belongs in the setter, so that a bad value fails where it is written and not later during Start. The TTL field of an IP packet is one byte, so 255 is the upper bound. I exclude 0 because such a request does not get past the local computer, which makes it useless for finding devices through an adapter. Both setters share one small check that throws ArgumentOutOfRangeException with the property name, and this needs the System namespace imported. The range also makes the cast to short safe, which UdpClient.Ttl requires because it is a short while the property is an int.

Two examples show the effect. For a client on which nothing is set, Start gives 64 and 64 today, and it still gives 64 and 64 afterwards, because both fields begin at DefaultTimeToLive. For a client that should search only its own subnet but reach single hosts further away, MulticastTimeToLive is set to 1 and UnicastTimeToLive is left alone. Today there is no way to express that and the multicast option is 64; afterwards Start sets the multicast option to 1 and Ttl to 64.

At the edges, 1 and 255 are accepted, while 0, 256 and negative numbers throw. The check runs before the assignment, so a rejected value leaves the previous one in place. The header comment currently states that both limits are set to 64, which would no longer always be true, so it has to change along with the code.

Tests should pin down the default of 64 on both properties, acceptance of 1 and 255, rejection of 0 and 256 with the old value kept, and the independence of the two settings. A test that starts a client on the loopback address and reads the options back from its socket would be the most direct proof, provided the test can get at UdpClient, probably through a derived class.

@@ -1,6 +1,7 @@
 /*
  * Sends SSDP search requests from a UDP socket bound to one local adapter address. Start creates
- * that socket on a port chosen by the system, sets both the multicast and the unicast TTL to 64,
+ * that socket on a port chosen by the system, sets its TTLs from MulticastTimeToLive and
+ * UnicastTimeToLive (64 each unless set otherwise; a later change waits for the next Start),
  * runs the base start, and searches the default SSDP address at once. Each search sends a Selsatia
  * request, plus an Ise request when the ShowIseDevices toggle is on. Both requests go to the same
  * endpoint on SsdpPort. Discover relies on the UdpClient that Start creates, so Start must run
@@ -9,6 +10,7 @@
 using Selsatia.Sollemex.Modules.UpnpDiscovery.Contracts.Ssdp;
 using Selsatia.Sollemex.Modules.UpnpDiscovery.Contracts.Ssdp.Handler;
 using Selsatia.Sollemex.Universal.FeatureToggles;
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,13 +26,45 @@
 
         public IPAddress AdapterAddress { get; }
 
+        private const int DefaultTimeToLive = 64;
+
+        private int _multicastTimeToLive = DefaultTimeToLive;
+        private int _unicastTimeToLive = DefaultTimeToLive;
+
+        // Hop limit for requests to a multicast address; 1 keeps them in the local subnet.
+        // Only Start reads it, so a change on a started client waits for the next Start.
+        public int MulticastTimeToLive
+        {
+            get { return _multicastTimeToLive; }
+            set { _multicastTimeToLive = CheckTimeToLive(value, nameof(MulticastTimeToLive)); }
+        }
+
+        // Hop limit for requests to a single host. Only Start reads it, as above.
+        public int UnicastTimeToLive
+        {
+            get { return _unicastTimeToLive; }
+            set { _unicastTimeToLive = CheckTimeToLive(value, nameof(UnicastTimeToLive)); }
+        }
+
+        private static int CheckTimeToLive(int value, string propertyName)
+        {
+            // The TTL field of an IP packet is one byte; with 0 a request would not leave this computer.
+            if (value < 1 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The time to live must be between 1 and 255.");
+            }
+
+            return value;
+        }
+
         public override void Start()
         {
             // Port 0 makes the operating system pick a free port; binding to AdapterAddress sends
             // requests out through that adapter.
             UdpClient = new UdpClient(new IPEndPoint(AdapterAddress, 0));
-            UdpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 64);
-            UdpClient.Ttl = 64;
+            // Both limits must be in place before the first search goes out.
+            UdpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, MulticastTimeToLive);
+            UdpClient.Ttl = (short)UnicastTimeToLive;
 
             base.Start();
 
